Changing several parts of a ProgressStatus at once raises StatusChanged for every single assignment. Switching HasPercentage on and then setting the percentage first tells subscribers 0 and only then the real figure, so a display can flicker or show a state that nobody meant to report. Callers need a way to group changes so that subscribers hear once, with the final state, when the group ends. Groups may be nested, a group that changes nothing reportable should stay silent, and ending a group that was never started should be an error. Code that does not group its changes must see the same events as today.

ProgressStatus announces itself at the level of single properties. The name, task name, percentage and percentage flag setters each store a value and then call OnStatusChanged, which builds the event arguments from whatever the state is at that moment. That is fine for one isolated change, but a logical step often touches two or three of these properties, and the class has no notion of such a step. Every intermediate combination goes out as if it were a finished report.

The HasPercentage setter makes this most visible. It stores the flag, sets percentageCompleted to 0 and raises the event straight away. The comment there tells callers to set the flag before the percentage, so the recommended order is exactly the one that publishes a 0. Take a status with the flag off and a caller that sets HasPercentage to true and then PercentageCompleted to 25. Today a subscriber gets two events, the first carrying 0 and the second 25. The operational model job does use the flag and the percentage together, and it changes the name and task name on the same object, so this pattern is a real one in the program.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group of changes. While a group is open, OnStatusChanged only remembers that an event is due. When the outermost group closes, it raises one event from the state as it then stands. With the same example inside a group, the setters still run in order and the 0 is still stored for a moment, but the subscriber gets a single event carrying 25. Adding a TaskName assignment to the group still gives one event, where it gives three today.

The check belongs in OnStatusChanged and not in the setters. All the notifying setters already go through it, so one test covers them and none of them has to change. The method is also public, so a direct call to it during a group is held back in the same way, which is what I want: otherwise an outside call could still leak a half-finished state. A single method taking task name and percentage together would be the other obvious route, but it fixes one combination of properties and leaves the rest as they are. Dropping the event from the HasPercentage setter would silence callers who toggle only the flag.

Nesting needs a counter and not a boolean. If a helper opens its own group while its caller already has one open, a plain flag would let the inner EndUpdate release the event too early. With updateDepth going 1, 2, 1, 0, only the last step can raise it. A second field, changePending, keeps an empty group quiet: if nothing asked for an event, closing the group raises none. An EndUpdate with the depth already at 0 throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate reach only 0 and suppress nothing, hiding the mistake.

The order inside EndUpdate matters. I lower the depth and clear the pending mark before raising the event, so a handler that opens a group of its own starts from a clean state and its changes are not confused with the ones just reported. A caller whose work can throw inside a group should close it in a finally block, since the status otherwise stays silent. The counter is not synchronised, so if several threads share one status, changes from another thread are held back as well while a group is open.

Outside a group the depth is 0, the new test falls through, and the existing check for subscribers runs as before. The two new fields carry no DataMember attribute, so they stay out of the serialized contract, and their default values of 0 and false are the right ones for an object that has just been read back. The interface probably should not gain these members now, because any other implementer would have to follow. The comment on the flag setter and the one at the top of the file need to mention grouping.

Tests should pin down the ungrouped sequence of 0 then 25, the single event of 25 when grouped, and one event for nested groups raised only at the outer close. They should also check that an empty group raises nothing, that an unmatched EndUpdate throws, and that a setter called after a closed group notifies immediately again.

@@ -1,7 +1,8 @@
 /*
  * Holds a named progress state and raises StatusChanged whenever the name, task name, percentage
  * or percentage flag is set. Each of those setters stores its value and then calls
- * OnStatusChanged, which builds ProgressEventArgs from the current state.
+ * OnStatusChanged, which builds ProgressEventArgs from the current state. Between BeginUpdate and
+ * EndUpdate the event is held back, and at most one is raised when the outermost group closes.
  */
 namespace CalviNor.Utils.Progress
 {
@@ -53,7 +54,8 @@
             {
                 hasPercentage = value;
                 // Toggling the flag either way resets the percentage to 0, so set HasPercentage
-                // before PercentageCompleted.
+                // before PercentageCompleted. Put both between BeginUpdate and EndUpdate to keep
+                // subscribers from seeing the 0 in between.
                 percentageCompleted = 0;
                 OnStatusChanged();
 
@@ -111,8 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. StatusChanged is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises StatusChanged once, with the
+        /// final state, if an event was held back meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a handler can open a group of its own.
+                changePending = false;
+                OnStatusChanged();
+            }
+        }
+
         public void OnStatusChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (StatusChanged != null)
             {
                 // Without a percentage, subscribers get -1 instead of the stored value, e.g. a
@@ -133,6 +168,10 @@
         private double percentageCompleted;
         private bool hasPercentage;
 
+        // Number of open BeginUpdate calls, and whether an event was held back since the first.
+        private int updateDepth;
+        private bool changePending;
+
         private string name;
         private string taskName;
         private string statusDescription;
